A button's down and up click sounds can disagree when its Sound setting changes in the middle of a press: the player hears only half a click. One press should sound complete or stay silent, going by the setting when the press goes down. Up clicks without a preceding down click should keep following the current setting.

PlayDownClickSound and PlayUpClickSound each read Sound at the moment they are called. The two calls belong to one press but happen at different times, so nothing ties their answers together. If Sound changes between them, the pair splits: either "UI-ButtonDown" plays with no release, or "UI-ButtonUp" plays after a silent press. Whether anything in the program switches Sound during a press still has to be checked, but a handler that mutes or unmutes a button as it is pressed would be enough.

The press needs one decision, taken when it goes down. I keep the value of Sound from the down click in a nullable field and let the up click use that. Playing the up sound only when both values are true would cure the unmuted case but still cut off the release when the button is muted mid-press. A plain bool would cure both, yet it would silence an up click that arrives with no down click before it, because the field would start as false. With null meaning that no down click is pending, that case falls back to Sound, as it does today.

Take Sound true at the down click and false at the up click. At present "UI-ButtonDown" plays and the release is silent; with the stored value true, "UI-ButtonUp" plays as well. Take false, then true: at present only "UI-ButtonUp" plays; with the stored value false, neither does. When Sound does not change, both versions give the same result.

The up click clears the field so one press cannot influence a later one. A press that is abandoned without an up sound leaves its value behind, but the next down click overwrites it. A test should pin down both mid-press changes, an up click on its own with Sound on and off, and a second press after a change. The header comment says the sounds depend only on Sound being set, so it has to describe the pairing too.

@@ -2,7 +2,8 @@
  * Wraps UIButtonBase with three pass-through constructors. The text constructor also builds a
  * nine-slice background of the given width and height in the neutral style. Small helpers expose
  * the label text, force a press from code, and add a pointer to the nine-slice. The down and up
- * click sounds play only when Sound is set.
+ * click sounds play only when Sound is set. The up click goes by the value Sound had at the down
+ * click, so one press is heard as a whole or not at all.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -53,18 +54,24 @@
             return this;
         }
 
+        // The value of Sound at the last down click, or null when no down click is pending.
+        private bool? soundAtDown;
+
         protected override void PlayDownClickSound()
         {
-            if ( Sound)
+            soundAtDown = Sound;
+            if (Sound)
             {
                 SoundManager.Play("UI-ButtonDown");
             }
-
         }
 
         protected override void PlayUpClickSound()
         {
-            if (Sound)
+            // An up click without a down click before it follows the current setting.
+            bool audible = soundAtDown ?? Sound;
+            soundAtDown = null;
+            if (audible)
             {
                 SoundManager.Play("UI-ButtonUp");
             }
